Correcting the key of a contract assignment does not work. If an assignment is read from the table and its podmiot, idUmowy or idCPVWZZ is then changed, Modyfikuj looks for the new key, leaves the old row alone and still returns true. Usun has the same fault and can remove a different assignment.

An object that was read from or added to the table should keep referring to that row. Modyfikuj should move the row to the new key, and Usun should remove the row itself. Objects merely filled in by hand should behave as today.

Modyfikuj writes all three key columns and also matches on all three, and it takes both sets of values from the same public fields. Podmiot=@0 and Podmiot=@4 both come from podmiot, and the same holds for the other two pairs. The set part of the key can therefore never change anything: either the row already has that key or it is not matched. The comment above the statement says as much, and adds that the return is true even when no row matched.

Take a row with the key 0, "U-12", "C-1". A caller reads it, sets idUmowy to "U-13" and calls Modyfikuj. Today @1 and @5 are both "U-13" with size 4, so the statement searches for 0, "U-13", "C-1". If that row does not exist, nothing is written, the old assignment stays under "U-12" and the caller gets true. If it does exist, an unrelated row gets a new Oper and DataCzas.

Usun makes this worse, because it calls Modyfikuj first and then deletes by the same current fields. With the same example, the delete also looks for "U-13". The row that was read survives, and if there is an assignment under "U-13", that is the one removed. Again the result is true, so nothing tells the caller that the wrong thing happened.

The cause is that the object only knows the key it should have, not the key its row has now. Those are two different facts once a field has been assigned. I want the object to remember the key of its row separately, and to use the remembered key wherever a statement has to find that row. The public fields keep their names and types and simply mean the wanted values.

The other obvious way is a separate method that takes the old key as three extra arguments. I do not like it, because each caller would have to save the old values before assigning the fields, and Modyfikuj would remain as misleading as it is. Turning the public fields into properties that notice assignment is also possible, but other code may rely on their being fields, and remembering the key at the moment of reading needs no such change.

There are two moments when the object certainly stands for a row. One is DataRow2Umowy_CPVWZZ, just before it returns the filled object; DajObiekt probably builds its result through the same function, which is worth checking. The other is a successful insert in Dopisz. An object read under "U-12", changed to "U-13" and passed to Dopisz is a copy, so from then on it must refer to "U-13" and not rename the source row on the next save.

An object that was only constructed and filled in has no remembered key, and for it the matching falls back to the current fields. That keeps today's result for code that builds an object by hand and calls Modyfikuj or Usun. I also do not let Modyfikuj start remembering in that case: since it cannot tell whether any row matched, it would be recording a guess, and code that reuses one constructed object for several keys would suddenly behave differently.

When a key is already remembered, Modyfikuj has to refresh it after the statement succeeds. In the example, the first save goes out with @1 as "U-13" and @5 as "U-12", so the row moves. A second save then has "U-13" in both places and finds the row again. If the statement throws, for instance because the target key is already taken and the table refuses a duplicate, the remembered key stays "U-12" and the caller can put the field right and try again.

Usun should not go through Modyfikuj any more. With the new meaning that call would first move the row to the new key and then delete it there, which is a pointless move and could fail on a key that is occupied, although the caller only wants the row gone. What Usun needs from that step is the current oper and the server time on the row before it disappears, probably for the benefit of something in the database that records deletions. So it stamps only Oper and DataCzas on the remembered key and deletes by that same key, in the same try block and with the same commit condition as before.

After a deletion the object no longer stands for a row, so it forgets the key. A later Dopisz remembers it afresh. One limit remains: when czyTran is false the surrounding transaction belongs to the caller, and if the caller rolls it back, the object has already forgotten or refreshed its key. Reading the object again after a rollback is the sound course, and tracking someone else's transaction here would be out of proportion.

The behaviour does shift for one pattern: reading or inserting an object, assigning a different key and calling Modyfikuj in order to update some other existing row. That now means moving the first row. It is the difference being asked for, but callers should be checked for it. The framework contract form reads an assignment with DajObiekt and calls Usun on it, and the import fills in an object and calls Dopisz when CzyIstnieje says no; neither sequence depends on the old matching.

I considered taking the remembered key from the original version of the DataRow, so that a key edited in a grid cell would be covered as well. That would alter results for callers who convert a changed row and rely on its current values, and after a save the row would keep its old original until changes are accepted. Remembering the values just placed in the object means that a converted object whose key is left alone sends exactly the same key values as today.

The statements now need the value, type and size triple for two sets of keys, and the inline conditionals are already hard to read with one. I put the null rule into small private helpers: null becomes DBNull with size 1, an int has size 4, and a string has its own length. These are the same rules the present lines spell out, so the parameters of Dopisz do not change. The parameter for oper stays as it is, including its need for a non-null value.

A test should read 0, "U-12", "C-1", set idUmowy to "U-13", call Modyfikuj and check that only the "U-13" row exists, then save again with another oper and see it arrive. A second test should change the key and call Usun while both rows exist, and check that "U-12" is gone and "U-13" remains. A third should construct an object by hand with an existing key and confirm that Modyfikuj and Usun still reach that row. A last one should insert a copy under a new key, modify it, and find the source row unchanged.

@@ -31,6 +31,20 @@
         /// DataCzas instead.
         /// </summary>
         public DateTime? dataCzas = DateTime.Now;
+
+        /// <summary>
+        /// True when the object stands for a row of the table and the three fields below hold the
+        /// key of that row. An object built by a constructor stands for no row until Dopisz
+        /// inserts it.
+        /// </summary>
+        private bool kluczZapamietany = false;
+        /// <summary>
+        /// The key the row has in the database. It differs from podmiot, idUmowy and idCPVWZZ
+        /// from the moment one of those is changed until Modyfikuj saves the change.
+        /// </summary>
+        private int? podmiotWBazie = null;
+        private string idUmowyWBazie = null;
+        private string idCPVWZZWBazie = null;
         #endregion
 
         #region Konstruktory
@@ -106,7 +120,13 @@
         /// <returns>Zawsze TRUE - nie może się nie udać</returns>
         public bool Dopisz()
         {
-            baza.PolBezW("insert into Umowy_CPVWZZ(Podmiot, IdUmowy, IdCPVWZZ, Oper, DataCzas) values (@0, @1, @2, @3, GetDate())", podmiot==null?(object)DBNull.Value:podmiot, DbType.Int32, podmiot==null?1:4, idUmowy!=null?idUmowy:(object)DBNull.Value, DbType.AnsiString, idUmowy==null?1:idUmowy.Length, idCPVWZZ!=null?idCPVWZZ:(object)DBNull.Value, DbType.AnsiString, idCPVWZZ==null?1:idCPVWZZ.Length, oper, DbType.AnsiString, oper.Length);
+            baza.PolBezW("insert into Umowy_CPVWZZ(Podmiot, IdUmowy, IdCPVWZZ, Oper, DataCzas) values (@0, @1, @2, @3, GetDate())",
+                         WartoscParametru(podmiot), DbType.Int32, RozmiarParametru(podmiot),
+                         WartoscParametru(idUmowy), DbType.AnsiString, RozmiarParametru(idUmowy),
+                         WartoscParametru(idCPVWZZ), DbType.AnsiString, RozmiarParametru(idCPVWZZ),
+                         oper, DbType.AnsiString, oper.Length);
+            // From now on the object stands for the inserted row, even if it was read from another.
+            ZapamietajKlucz();
             return true;
         }
 
@@ -116,16 +136,27 @@
         /// <returns>Zawsze TRUE - nie może się nie udać</returns>
         public bool Modyfikuj()
         {
-            // The key columns are both set and matched from the same fields, so the key never
-            // changes here. If a key field is set to something else first, the where clause looks
-            // for that new key instead. The return is true even when no row matched.
-            baza.PolBezW("update Umowy_CPVWZZ set Podmiot=@0, IdUmowy=@1, IdCPVWZZ=@2, Oper=@3, DataCzas=GetDate() where Podmiot=@4 and IdUmowy=@5 and IdCPVWZZ=@6", podmiot==null?(object)DBNull.Value:podmiot, DbType.Int32, podmiot==null?1:4, idUmowy!=null?idUmowy:(object)DBNull.Value, DbType.AnsiString, idUmowy==null?1:idUmowy.Length, idCPVWZZ!=null?idCPVWZZ:(object)DBNull.Value, DbType.AnsiString, idCPVWZZ==null?1:idCPVWZZ.Length, oper, DbType.AnsiString, oper.Length, podmiot==null?(object)DBNull.Value:podmiot, DbType.Int32, podmiot==null?1:4, idUmowy!=null?idUmowy:(object)DBNull.Value, DbType.AnsiString, idUmowy==null?1:idUmowy.Length,idCPVWZZ!=null?idCPVWZZ:(object)DBNull.Value,DbType.AnsiString,idCPVWZZ==null?1:idCPVWZZ.Length);
+            // The key columns are set from the public fields and matched on the key the row has in
+            // the database, so a changed key field moves the row. An object that stands for no row
+            // is matched on its public fields. The return is true even when no row matched.
+            baza.PolBezW("update Umowy_CPVWZZ set Podmiot=@0, IdUmowy=@1, IdCPVWZZ=@2, Oper=@3, DataCzas=GetDate() where Podmiot=@4 and IdUmowy=@5 and IdCPVWZZ=@6",
+                         WartoscParametru(podmiot), DbType.Int32, RozmiarParametru(podmiot),
+                         WartoscParametru(idUmowy), DbType.AnsiString, RozmiarParametru(idUmowy),
+                         WartoscParametru(idCPVWZZ), DbType.AnsiString, RozmiarParametru(idCPVWZZ),
+                         oper, DbType.AnsiString, oper.Length,
+                         WartoscParametru(PodmiotWiersza), DbType.Int32, RozmiarParametru(PodmiotWiersza),
+                         WartoscParametru(IdUmowyWiersza), DbType.AnsiString, RozmiarParametru(IdUmowyWiersza),
+                         WartoscParametru(IdCPVWZZWiersza), DbType.AnsiString, RozmiarParametru(IdCPVWZZWiersza));
+            // Without a remembered key it is not known whether any row matched, so none is
+            // remembered here either.
+            if (kluczZapamietany) ZapamietajKlucz();
             return true;
         }
 
 
         /// <summary>
-        /// Funkcja usuwa z bazy danych wskazywany przez bieżący obiekt
+        /// Funkcja usuwa z bazy danych wiersz, który reprezentuje bieżący obiekt. Zmiana pól klucza
+        /// po odczycie nie wpływa na to, który wiersz zostanie usunięty.
         /// </summary>
         /// <returns>TRUE, gdy się powidzie, w przeciwnym razie wyjątek</returns>
         public bool Usun()
@@ -137,12 +168,22 @@
              dataCzas=DateTime.Now;
             try
             {
-                 // The row is first rewritten with the current oper and server time and then
+                 // The row is first stamped with the current oper and server time and then
                  // deleted, both inside one transaction. When czyTran is true, a failure in either
-                 // rolls both back.
-                 Modyfikuj();
-                 baza.PolBezW("delete from Umowy_CPVWZZ where Podmiot=@0 and IdUmowy=@1 and IdCPVWZZ=@2 ", podmiot==null?(object)DBNull.Value:podmiot, DbType.Int32, podmiot==null?1:4, idUmowy!=null?idUmowy:(object)DBNull.Value, DbType.AnsiString, idUmowy==null?1:idUmowy.Length,idCPVWZZ!=null?idCPVWZZ:(object)DBNull.Value,DbType.AnsiString,idCPVWZZ==null?1:idCPVWZZ.Length);
+                 // rolls both back. Modyfikuj is not used here, because it would move the row to a
+                 // changed key first and could fail on a key that is already taken.
+                 baza.PolBezW("update Umowy_CPVWZZ set Oper=@0, DataCzas=GetDate() where Podmiot=@1 and IdUmowy=@2 and IdCPVWZZ=@3",
+                              oper, DbType.AnsiString, oper.Length,
+                              WartoscParametru(PodmiotWiersza), DbType.Int32, RozmiarParametru(PodmiotWiersza),
+                              WartoscParametru(IdUmowyWiersza), DbType.AnsiString, RozmiarParametru(IdUmowyWiersza),
+                              WartoscParametru(IdCPVWZZWiersza), DbType.AnsiString, RozmiarParametru(IdCPVWZZWiersza));
+                 baza.PolBezW("delete from Umowy_CPVWZZ where Podmiot=@0 and IdUmowy=@1 and IdCPVWZZ=@2 ",
+                              WartoscParametru(PodmiotWiersza), DbType.Int32, RozmiarParametru(PodmiotWiersza),
+                              WartoscParametru(IdUmowyWiersza), DbType.AnsiString, RozmiarParametru(IdUmowyWiersza),
+                              WartoscParametru(IdCPVWZZWiersza), DbType.AnsiString, RozmiarParametru(IdCPVWZZWiersza));
                  if (czyTran) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
+                 // The row is gone, so the object stands for none until the next Dopisz.
+                 kluczZapamietany = false;
             }
             catch (Exception e)
             {
@@ -154,6 +195,62 @@
         #endregion
 
         #region FunkcjePomocnicze
+
+        /// <summary>
+        /// Podmiot z klucza, pod którym należy szukać wiersza w bazie danych
+        /// </summary>
+        private int? PodmiotWiersza
+        {
+            get { return kluczZapamietany ? podmiotWBazie : podmiot; }
+        }
+
+        /// <summary>
+        /// IdUmowy z klucza, pod którym należy szukać wiersza w bazie danych
+        /// </summary>
+        private string IdUmowyWiersza
+        {
+            get { return kluczZapamietany ? idUmowyWBazie : idUmowy; }
+        }
+
+        /// <summary>
+        /// IdCPVWZZ z klucza, pod którym należy szukać wiersza w bazie danych
+        /// </summary>
+        private string IdCPVWZZWiersza
+        {
+            get { return kluczZapamietany ? idCPVWZZWBazie : idCPVWZZ; }
+        }
+
+        /// <summary>
+        /// Funkcja zapamiętuje bieżące pola klucza jako klucz wiersza istniejącego w bazie danych
+        /// </summary>
+        private void ZapamietajKlucz()
+        {
+            podmiotWBazie = podmiot;
+            idUmowyWBazie = idUmowy;
+            idCPVWZZWBazie = idCPVWZZ;
+            kluczZapamietany = true;
+        }
+
+        /// <summary>
+        /// Funkcja zwraca wartość parametru zapytania; null zamieniany jest na DBNull
+        /// </summary>
+        private static object WartoscParametru(object wartosc)
+        {
+            return wartosc ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Funkcje zwracają rozmiar parametru zapytania; dla null jest to 1
+        /// </summary>
+        private static int RozmiarParametru(int? wartosc)
+        {
+            return wartosc == null ? 1 : 4;
+        }
+
+        private static int RozmiarParametru(string wartosc)
+        {
+            return wartosc == null ? 1 : wartosc.Length;
+        }
 
         /// <summary>
         /// Funkcja zamienia typ DataRow na typ Umowy_CPVWZZ
@@ -172,6 +269,8 @@
                 try { x.idCPVWZZ = dr.IsNull("IdCPVWZZ") ? null : dr["IdCPVWZZ"].ToString(); } catch {}
                 try { x.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); } catch {}
                 try { x.dataCzas = dr.IsNull("DataCzas") ? null : (DateTime?)DateTime.Parse(dr["DataCzas"].ToString()); } catch {}
+                // The key just read is the key of the row, whatever is assigned to the fields later.
+                x.ZapamietajKlucz();
                 return x;
              }
              catch { return null; }
